In the library sort picker, the mark showing the current category is set once, when the list loads, and never moves. After a user picks another category, the list keeps marking the old one until the activity has completed, so the tap looks as if it was ignored. The mark should move to the picked category straight away. If completing the pick fails or is cancelled, it should return to the saved sort, and the error should still reach the caller. The loaded items, their order, their initial mark and the returned result stay as they are.

The mark is decided in exactly one spot today. GetSortCategoryList asks SortService for the saved sort, builds one SortLibraryItemViewModel per entry in PresentationConstants.LibrarySortCategories, and sets IsSelected from the comparison selectedSort == item while each item is being created. The array is then returned and the view model keeps no reference to it. SelectSortCategory, for its part, only awaits Context.Complete with the chosen category and returns true. It has no items to touch, so it cannot show that anything was chosen.

Take a list holding three categories, A, B and C, with A saved. Loading gives IsSelected values of true, false, false. If the user picks C under the present lines, those values are still true, false, false for the whole time Complete is being awaited. With the new behaviour they become false, false, true before Complete is called. If Complete then throws, they go back to true, false, false and the exception continues to the caller.

To do this, the view model has to remember two things from a load: the items it handed out and the sort the service reported. I keep both in private fields and assign them together after the array is built, with no await between them, so one load never leaves items from one read paired with a saved sort from another. The items field starts as an empty array. SelectSortCategory is public and could be called before any load; in that case the marking loop simply has nothing to do and completion goes ahead as it does now.

The comparison moves into one private method, used on load, on pick and on failure. I could leave the assignment inside the item factory and write a second loop for picks, but then the rule for what counts as selected would exist twice and could drift. Sharing it also keeps the existing treatment of a saved sort that matches nothing: every item ends up with IsSelected false, exactly as the comparison gives now.

For the failure path I considered remembering whichever category was marked just before the pick and going back to that. It works for a single pick but gets muddled if two overlap: a second pick would treat the first, unfinished one as its fallback. Returning to the saved sort has no such chain, because the service's answer is the only value the page knows to be in force. Tracking the marked item itself is another option, but it needs a null case for when nothing matches, whereas comparing categories covers that without one.

The catch is deliberately untyped and rethrows with a bare throw. Cancellation through the token surfaces as an exception too, and a cancelled pick should also put the mark back. Nothing is swallowed, so the existing remark that exceptions from Complete propagate instead of a true result stays accurate. On success I leave the mark on the picked category and do not update the remembered saved sort, since this method only hands the category back and stores nothing itself.

A category that is not among the loaded items deserves a thought. Passing one to SelectSortCategory clears every mark while the activity completes, which matches how an unknown saved sort is presented on load. Also, GetSortCategoryList now has a side effect: calling it directly makes its array the one whose marks will move. The page's Items property is probably the only thing that loads it, but that should be checked. The program also has a SortCategories extension on this view model that yields an array of categories; the content and order of the loaded list are unchanged, so it should get what it gets today.

One assumption lies outside this class. Moving the mark only helps on screen if setting IsSelected on an already displayed item notifies the view. It is probably an ordinary bindable property, since it is already set from here after construction, but it needs confirming on a running page. The class summary also has to change, because it says the list marks whatever the service reports and that no longer holds once a pick is under way.

Tests should pin the sequence rather than only the end state. With A saved and completion held open, picking C should leave only C marked; letting completion finish should return true with C as the result. With completion throwing, only A should be marked afterwards and the same exception should arrive. A saved sort outside the list should give no mark on load and none after a failed pick, and picking A itself should leave A marked throughout.

@@ -3,7 +3,9 @@
  * whatever started the activity. The constructor wires three properties: Items, loaded
  * asynchronously by GetSortCategoryList; PickSortCategory, which passes the picked item's category
  * to SelectSortCategory; and Cancel, which stops the activity without a result. The list marks
- * whichever category the sort service reports as current.
+ * whichever category the sort service reports as current. Picking another category moves the mark
+ * to it while the activity completes; if completing fails, the mark returns to the reported
+ * category.
  */
 using velneNex.Umbrella;
 using velneNex.Umbrella.Extensions;
@@ -22,6 +24,12 @@
 {
 	public class SortLibraryPickerPageViewModel : ViewModelBase
 	{
+		// The items of the latest load, kept so that the mark can move between them.
+		private SortLibraryItemViewModel[] _items = new SortLibraryItemViewModel[0];
+
+		// The sort reported by the service on that load; the mark returns to it if a pick fails.
+		private SortCategory _savedSort;
+
 		public SortLibraryPickerPageViewModel()
 		{
 			base.Build(
@@ -50,12 +58,35 @@
 
 		public async Task<bool> SelectSortCategory(CancellationToken ct, SortCategory sortCategory)
 		{
-			// Completing the activity context hands the chosen category back as the activity's
-			// result.
-			await this.GetActivity().Context.Complete(ct, sortCategory);
+			// The mark moves first, so the list shows the pick while the activity completes.
+			this.MarkSortCategory(sortCategory);
+
+			try
+			{
+				// Completing the activity context hands the chosen category back as the activity's
+				// result.
+				await this.GetActivity().Context.Complete(ct, sortCategory);
+			}
+			catch
+			{
+				// The pick did not go through, so the saved sort is still the current one.
+				this.MarkSortCategory(this._savedSort);
+				throw;
+			}
+
 			// True is the success value the command expects; exceptions from Complete propagate
 			// instead.
 			return true;
+		}
+
+		private void MarkSortCategory(SortCategory sortCategory)
+		{
+			// With ==, only categories equal to the given one are shown as selected; if none
+			// match, no item is selected.
+			foreach (SortLibraryItemViewModel item in this._items)
+			{
+				item.IsSelected = (item.SortCategory == sortCategory);
+			}
 		}
 
 		public async Task<SortLibraryItemViewModel[]> GetSortCategoryList(CancellationToken ct)
@@ -63,15 +94,18 @@
 			// The saved sort is read before building items so each one can be compared with it.
 			SortCategory selectedSort = await this.BusinessServices().SortService.GetLibrarySortCategory(ct);
 
-			return (from item in PresentationConstants.LibrarySortCategories
+			SortLibraryItemViewModel[] items = (from item in PresentationConstants.LibrarySortCategories
 			select this.CreateItemViewModelTracked(delegate
 			{
-				SortLibraryItemViewModel sortLibraryItemViewModel = new SortLibraryItemViewModel(item);
-				// With ==, only categories equal to the saved sort are shown as selected; if none
-				// match, no item is selected.
-				sortLibraryItemViewModel.IsSelected = (selectedSort == item);
-				return sortLibraryItemViewModel;
+				return new SortLibraryItemViewModel(item);
 			})).ToArray<SortLibraryItemViewModel>();
+
+			// Both are replaced together, so the saved sort always belongs to the kept items.
+			this._items = items;
+			this._savedSort = selectedSort;
+			this.MarkSortCategory(selectedSort);
+
+			return items;
 		}
 	}
 }
